The test helper that runs the program's built-in connection test changes process-wide state and never puts it back. It points `Console.Out` at a private `StringWriter` and overwrites the `FtpServerURI`, `TestUsername` and `TestPassword` settings. The wrong-password test sets the program's static `Server` field and clears it only if its first assertion passes. Whatever runs next in the same process inherits a dead console writer, a leftover password or a stray server.

Each test should leave the console, the settings and the `Server` field as it found them, whether it passes or fails. A test should pin this down.

`Test(string password, out string output)` writes three entries into `Settings.Default`, calls `Console.SetOut` with a fresh `StringWriter`, invokes the private static `Program.Test` through reflection, and returns. It never calls `Console.SetOut` again and never restores the settings. Both are process-wide. After the first test in the class that calls the helper, `Console.Out` stays a `StringWriter` that nobody reads. Later console output from other tests, fixtures or the runner is silently swallowed.

The settings leak too. Take `TestWithAWrongPasswordLogsTheRefusal`. After it runs, `Settings.Default["TestPassword"]` is still "wrong" and `FtpServerURI` still points at the fixture's server. Any later test that reads those settings without going through this helper gets this test's values rather than the configured defaults. With xUnit's ordering inside a class not fixed, the result depends on which test happened to run first.

The `Server` field has a sharper version of the same bug. The test sets it to a new `FtpOverHttpServer` and clears it with `field.SetValue(null, null)` only on the line after `Assert.False`. If that assertion fails, the exception skips the cleanup. The program then keeps logging to a server whose handler writes into a local of a finished test. `TestListsTwoLevelsOfDirectories` would probably run against it too. Even on success, clearing to null assumes the field was null before, which may not hold if a fixture or another test set it.

The fix in the helper is to capture the previous `Console.Out` and the three previous setting values before touching anything. The work then runs inside try, and finally puts everything back. The `StringWriter` is created before the try. Inside the try I read its text into `output` and return `result` as before, so callers see exactly the same return value and output. The finally only restores state.

Restoring each setting by assigning back the object read from the indexer keeps the types as they were. That avoids any type mismatch when the settings class validates values. If `Invoke` throws, the finally still runs. The exception propagates as it does today, but the console and settings are no longer left redirected.

In the wrong-password test I read the field's current value first. The body that sets the server and asserts `Assert.False` goes in a try, and finally writes the saved value back. The `Assert.Contains("530", error)` check stays after the try, unchanged, so no check is loosened.

I considered making the helper itself save and restore `Server`. The other caller never touches that field, though, so it belongs with the only test that changes it.

I also considered having the fixture reset everything in a constructor or `Dispose`. That would repair state only between tests of this class and only at its edges, and a failing test would still poison the rest of its own run. Keeping the restore next to each mutation is more direct.

To pin the behaviour down I add a test. It captures `Console.Out` and `Settings.Default["TestPassword"]`, runs the helper with the wrong password, and asserts that `Console.Out` is the same instance and the password setting equals the captured value. Today that test fails in two ways: `Console.Out` is the helper's `StringWriter`, and the password reads "wrong". With the restore in place, both hold. The test also still asserts that the helper returns false, which is the same outcome the existing wrong-password test expects with a server to log to.

The doc comment on the helper says only that it runs the job and returns what it printed. I extend it to state that the console and settings are restored afterwards, so the comment describes the new guarantee.

@@ -19,18 +19,46 @@
 
         /// <summary>
         ///     Runs Program's own T job with the given password; <c>output</c> is what it printed.
+        ///     The console and the settings it changes are restored afterwards, even if the job throws.
         /// </summary>
         private bool Test(string password, out string output)
         {
-            Settings.Default["FtpServerURI"] = m_Ftp.Uri.ToString();
-            Settings.Default["TestUsername"] = PyFtpServer.User;
-            Settings.Default["TestPassword"] = password;
+            TextWriter previousOut = Console.Out;
+            object previousUri = Settings.Default["FtpServerURI"];
+            object previousUser = Settings.Default["TestUsername"];
+            object previousPassword = Settings.Default["TestPassword"];
 
             StringWriter console = new StringWriter();
-            Console.SetOut(console);
-            bool result = (bool)typeof(Program).GetMethod("Test", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            output = console.ToString();
-            return result;
+            try
+            {
+                Settings.Default["FtpServerURI"] = m_Ftp.Uri.ToString();
+                Settings.Default["TestUsername"] = PyFtpServer.User;
+                Settings.Default["TestPassword"] = password;
+
+                Console.SetOut(console);
+                bool result = (bool)typeof(Program).GetMethod("Test", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                output = console.ToString();
+                return result;
+            }
+            finally
+            {
+                Console.SetOut(previousOut);
+                Settings.Default["FtpServerURI"] = previousUri;
+                Settings.Default["TestUsername"] = previousUser;
+                Settings.Default["TestPassword"] = previousPassword;
+            }
+        }
+
+        [Fact]
+        public void TestRestoresConsoleAndSettings()
+        {
+            TextWriter before = Console.Out;
+            object password = Settings.Default["TestPassword"];
+            string output;
+
+            Assert.False(Test("wrong", out output));
+            Assert.Same(before, Console.Out);
+            Assert.Equal(password, Settings.Default["TestPassword"]);
         }
 
         [Fact]
@@ -47,13 +75,19 @@
         {
             // With a server to log to, Program.Test hands it the client's last exception.
             FieldInfo field = typeof(Program).GetField("Server", BindingFlags.NonPublic | BindingFlags.Static);
+            object previous = field.GetValue(null);
             FtpOverHttpServer server = new FtpOverHttpServer("ftp", 0, m_Ftp.Uri);
             string error = null, output;
             server.MessageLog += (settings, state, dt, message) => error = message;
-            field.SetValue(null, server);
-
-            Assert.False(Test("wrong", out output));
-            field.SetValue(null, null);
+            try
+            {
+                field.SetValue(null, server);
+                Assert.False(Test("wrong", out output));
+            }
+            finally
+            {
+                field.SetValue(null, previous);
+            }
             Assert.Contains("530", error);
         }
 
